When a report is neither a battle report nor an espionage report, the resources view leaves the metal, polymer and antimatter widgets untouched. If the view is reused, they keep showing the figures from the previous report, which is misleading.

Designers should be able to assign a placeholder, such as a "no resource data" message, that appears in place of the widget area for such reports. The widget area should come back for battle and espionage reports. Prefabs that assign neither object must behave exactly as they do today.

Today `Setup` first flips the two dark-matter objects based on `reportInfo.Enemy.IsPirate`. It then branches on the report type. A battle report fills each widget with four values through `SetupBattleReport`. An espionage report fills each widget with a single total through `SetupEspionageReport`. There is no else branch, so any other report returns without touching `_metalItem`, `_polymerItem` or `_antimatterItem`. The header comment says this outright: such a report "leaves the widgets as they were".

That is harmless the first time the view is shown, but it is a real problem when the same view instance is set up again. The report screen owns a `_battleResources` and an `_espionageResources` instance and calls `Setup(ViewParams)` on both. These views are therefore probably long-lived and re-fed for each report that is opened. Take a battle report with 1200 captured metal, followed by a report where `IsBattleReport` and `IsEspionageReport` are both false. The second report still shows 1200 metal, because nothing overwrote it.

The obvious alternative is to clear the widgets. However, the only calls this class makes on `ReportResourceWidget` are the one-argument and four-argument `Setup` overloads. Calling `Setup(0)` would show an explicit zero, which claims something the report never said. Hiding the whole component's own game object is also wrong. That object likely also holds the dark-matter content, and the placeholder would have nowhere to live. So I am going with two optional serialized objects: `_resourcesContent` and `_noResourcesContent`. The first is meant to be a child that wraps the three widgets. The second is whatever the designer wants shown instead.

The toggle lives in a small helper, `SetResourcesContentVisible`. Both known report branches call it with true, and a new else branch calls it with false. I keep it to one helper rather than inlining the SetActive pairs three times, so the two objects always end up in opposite states. The dark-matter pair above follows the same rule. Unlike that pair, each object is checked on its own. A designer may reasonably assign only the placeholder, for example to overlay it on widgets that stay visible, or only the content wrapper to blank the area. Neither case should silently disable the other.

The ordering inside `Setup` stays as it is. Battle is still tested first, so a report flagged as both kinds keeps the battle layout, and the content is shown. The dark-matter toggle still runs before the branch and is unaffected. In the else branch the widget values are still left as they were; they are only hidden. I say so in a comment there and in the rewritten header sentence, because the old header claim ("leaves the widgets as they were") would otherwise read as if nothing visible happens.

Backward compatibility matters for existing prefabs. Both new fields default to null, and with both null the helper does nothing. A prefab that never assigns them behaves exactly as before for all three report kinds. The caller code does not change: `Setup(ReportViewParams)` keeps its signature, and nothing public is renamed.

Here is one edge case. If `_resourcesContent` is set to the view's own game object, the false branch deactivates the component's host. That still works, because the method has already run, but the placeholder must then sit outside that object to be visible. I will keep the wrapper as a child. Another case is a view reused after a hidden state. The next battle or espionage report re-activates the content, so nothing stays stuck hidden.

A test should pin down three cases. First, a report with neither flag set and both objects assigned should end with the content inactive and the placeholder active. Second, a battle report shown right after that should flip both back and fill the widgets with the new values. Third, a view with both fields null should produce the same widget calls as today for each report kind, and should not throw.

@@ -2,7 +2,8 @@
  * Routes one report's resource data to the three per-resource widgets: metal, polymer and
  * antimatter. Setup first toggles the dark-matter content on the enemy's pirate flag. It then
  * picks the battle or the espionage layout from the report type. A report that is neither kind
- * leaves the widgets as they were.
+ * leaves the widget values as they were, but swaps the optional resources content for the
+ * optional placeholder so those stale values are not on screen.
  */
 using SA.Shared.Logic.Parameters;
 using SA.Shared.Logic.Storable.Reports;
@@ -19,6 +20,8 @@
         [SerializeField] private ReportResourceWidget _antimatterItem  = null;
         [SerializeField] private GameObject           _darkMatterEnabledContent = null;
         [SerializeField] private GameObject           _darkMatterDisabledContent = null;
+        [SerializeField] private GameObject           _resourcesContent = null;
+        [SerializeField] private GameObject           _noResourcesContent = null;
 
         public void Setup(ReportViewParams viewParams)
         {
@@ -35,13 +38,38 @@
             if (reportInfo.IsBattleReport)
             {
                 SetupBattleReport(reportInfo);
+                SetResourcesContentVisible(true);
             }
             else if (reportInfo.IsEspionageReport)
             {
                 SetupEspionageReport(reportInfo);
+                SetResourcesContentVisible(true);
+            }
+            else
+            {
+                // Neither kind carries resource data. The widgets keep their previous values,
+                // so they are hidden behind the placeholder instead of showing stale numbers.
+                SetResourcesContentVisible(false);
             }
         }
         
+        /// <summary>
+        /// Switches between the widget content and the placeholder shown for reports without a
+        /// resource layout. Each object is optional and is skipped on its own when unassigned.
+        /// </summary>
+        private void SetResourcesContentVisible(bool visible)
+        {
+            if (_resourcesContent != null)
+            {
+                _resourcesContent.SetActive(visible);
+            }
+
+            if (_noResourcesContent != null)
+            {
+                _noResourcesContent.SetActive(!visible);
+            }
+        }
+
         /// <summary>
         /// Captured and total resources are paired with captured and total debris per resource
         /// type, which gives each widget its four-value layout.
